An application launched without waiting for it leaves the caller blind. The launch nearly always returns 0 because the program is still running, and nothing later says that it ended or with which exit code, so a failed background run looks just like a good one. Callers should be able to learn when a launched application ends and get its real exit code without blocking, through the launcher object or a direct static launch. Waiting launches should report the same way. Existing calls must compile unchanged and return what they return today; launchers with their own launch step may opt in separately.

Launch starts a process and then returns a single int. When waitForExit is true, that int is the exit code. When it is false, the method asks HasExited straight after the start, and for any program that lives longer than a moment the answer is no, so the caller gets 0. The comment there already admits that 0 stands in for an exit code. The Process object is a local, so once the method returns the caller holds nothing it could ask later.

That makes 0 ambiguous in exactly the case where the caller chose not to block. Take a program that runs for ten seconds and ends with 3. With waitForExit true the present lines return 3. With waitForExit false they return 0, and the 3 is never seen by anyone. What is missing is a second channel that delivers the code when it exists.

I could return the Process itself, but the int return type is what existing callers compile against, and every caller would then have to know about the Unix exit code correction. I could also offer a wait on some background thread, but that ties up a thread per launched program. Process already has an Exited event, so the cheapest honest answer is to pass that on as a callback carrying the corrected code, and to build an ordinary event on top of it for the launcher object.

So the work sits in a Launch with a fifth parameter, an Action<int> named onExit, and the four-argument Launch becomes a call to it with null. I prefer a real overload to an optional parameter because already compiled callers in other assemblies keep finding the four-argument method. Other launchers and at least one utility call that form directly, and with null nothing is hooked up, so they get the same return values as now.

The order around the start matters. If I subscribe after Start, a program that ends immediately could be gone before anyone listens, depending on timing. I therefore attach the handler and set EnableRaisingEvents before calling Start. If Start throws, the existing catch still wraps the failure in WTApplicationException, and onExit is not called, which is right because no application ever ran.

For a waiting launch I do not use the Exited event at all. WaitForExit can raise it itself, and that call sits inside the try, so an exception thrown by a subscriber would come out dressed as a launch failure. Instead the waiting path reads the code after the try, calls onExit on the caller's thread, and returns the same number. Each ended launch is thus reported once, from one place or the other, never from both.

The Unix correction has to apply to both routes, otherwise a background launch would report a different number from a waiting one. Suppose a program returns -2 on Unix, so ExitCode reads 254. The present lines return 254 - 256, which is -2. I move that test into ReadExitCode and use it for the returned value and for the callback, so a waiting launch still returns -2 and a background launch reports -2 when it ends. A code of 127 stays 127, since the comparison is strictly greater than 127. The return of 0 for a process that is still running stays in Launch, because it says nothing about an exit code.

On the launcher object, LaunchApp hands OnAppExited to Launch, and OnAppExited raises AppExited with the code in its event arguments. I keep OnAppExited protected and virtual so that derived launchers can pass it along too. Some of them call the four-argument Launch from their own code, and those will probably not raise the event until they do so; that is compatible with today, and the comment on OnAppExited says what they need to do. Somebody who starts the same launcher several times and must tell the runs apart can use the static form with a separate callback for each.

Threading is the part a subscriber can trip over. After a background launch the notification normally arrives on a pool thread, so a form must marshal to its own thread. It can also arrive before Launch returns, when the HasExited check itself notices the end. I state both in the comments. One gap I leave alone: when the shell hands a document to a program that is already open, no process is attached and HasExited throws InvalidOperationException in a non-waiting launch, as it does now. There is no process to watch in that case, so no notification is possible either.

Tests should pin a small program that sleeps briefly and ends with 3. Started without waiting, LaunchApp returns 0 and AppExited then fires once with ExitCode 3; started with waiting, it returns 3 and the event has already fired once by then. On Unix, a program ending with 254 should give -2 through both routes. A path that does not exist should still give WTApplicationException and no event, and the four-argument Launch should return the same values as before.

@@ -5,6 +5,19 @@
 
 namespace Datos.WTNT.Util
 {
+    /// <summary>
+    /// Tells how an application started by an AppLauncher ended
+    /// </summary>
+    public class AppExitedEventArgs : EventArgs
+    {
+        public AppExitedEventArgs(int exitCode)
+        {
+            ExitCode = exitCode;
+        }
+
+        public int ExitCode { get; private set; }
+    }
+
     /// <summary>
     /// The intention is that this will be replace by/subclassed into 
     /// WT3.Util.AppLauncher within WT3
@@ -39,6 +52,17 @@
         /// <returns></returns>
         public static int Launch(string appPath, string cmdLine, bool waitForExit, bool runAsAccessApp) 
         {
+            return Launch(appPath, cmdLine, waitForExit, runAsAccessApp, null);
+        }
+        /// <summary>
+        /// Launches executable as above, and calls onExit once with the exit code when it ends.
+        /// When waiting, the call is made on the calling thread before this method returns.
+        /// When not waiting, it is usually made later on another thread, but a very short run
+        /// can be reported before this method returns.
+        /// </summary>
+        /// <param name="onExit">may be null when nobody needs to know</param>
+        public static int Launch(string appPath, string cmdLine, bool waitForExit, bool runAsAccessApp, Action<int> onExit)
+        {
             Process appProc = null;
             try
             {
@@ -55,6 +79,14 @@
                 if (runAsAccessApp)
                     appProc.StartInfo.Arguments = "/cmd " + appProc.StartInfo.Arguments;
 
+                // Hooked up before the start, so that an application ending at once is not missed.
+                // A waiting launch calls onExit itself, outside this try.
+                if (onExit != null && !waitForExit)
+                {
+                    appProc.Exited += (sender, e) => onExit(ReadExitCode(appProc));
+                    appProc.EnableRaisingEvents = true;
+                }
+
                 appProc.Start();
                 if (waitForExit) appProc.WaitForExit();
             }
@@ -64,11 +96,19 @@
                 throw new WTApplicationException("WTAppLauncher: an error has occured, see inner exception for details", ex);
             }
             // When not waiting, the process is usually still running and 0 is returned instead of
-            // an exit code.
+            // an exit code; onExit gets the real one when the process ends.
+            if (!appProc.HasExited) return 0;
+
+            int exitCode = ReadExitCode(appProc);
+            if (onExit != null && waitForExit) onExit(exitCode);
+            return exitCode;
+        }
+        private static int ReadExitCode(Process appProc)
+        {
             // Unix keeps only the low byte of an exit code: 254 there is the -2 a program returned.
-            if (appProc.HasExited && Environment.OSVersion.Platform == PlatformID.Unix && appProc.ExitCode > 127)
+            if (Environment.OSVersion.Platform == PlatformID.Unix && appProc.ExitCode > 127)
                 return appProc.ExitCode - 256;
-            return (appProc.HasExited) ? appProc.ExitCode : 0;
+            return appProc.ExitCode;
         }
         public virtual int LaunchApp(string cmdLineBase)
         {
@@ -81,7 +121,8 @@
                     AppPath,
                     cmdLineBase + " " + CmdLine,
                     waitForExit,
-                    IsAccessApplication
+                    IsAccessApplication,
+                    OnAppExited
                     );
             }
         protected bool IsAccessApplication {
@@ -93,5 +134,22 @@
         public bool AppFileExists { get { return File.Exists(AppPath); } }
         public virtual string CmdLine { get; set; }
 
+        /// <summary>
+        /// Raised each time an application started by LaunchApp() ends, waited for or not.
+        /// When not waited for, handlers usually run on another thread and must marshal UI work.
+        /// </summary>
+        public event EventHandler<AppExitedEventArgs> AppExited;
+
+        /// <summary>
+        /// Raises AppExited. A descendant that calls Launch() from its own LaunchApp() has to
+        /// pass this method as onExit, otherwise its AppExited is not raised.
+        /// </summary>
+        protected virtual void OnAppExited(int exitCode)
+        {
+            // Copied first, as a handler can be detached on another thread after the null test.
+            EventHandler<AppExitedEventArgs> handler = AppExited;
+            if (handler != null) handler(this, new AppExitedEventArgs(exitCode));
+        }
+
     }
 }
